Dragging the maximized main window by its custom chrome restores it in the wrong place. The restored position is worked out from the primary monitor's work area, so a window maximized on another monitor jumps to the primary one. The restored size is read from the grid, which still has its maximized size when the state is switched. Also, a click on a maximized window without any movement leaves the window set to restore on the next mouse move, even with no button held. The window should come back at its normal size, under the cursor, on the same monitor, and only while the user is actually dragging.

Today the drag-to-restore works in two steps. OnMouseLeftButtonDown records in mRestoreForDragMove whether the window was maximized and calls DragMove. On the next MouseMove, MWindow_MouseMove sees the flag, clears it, sets WindowState to Normal, and places the window using the cursor position relative to the window, ClientGrid.ActualWidth/ActualHeight and SystemParameters.WorkArea. Then it calls DragMove again. The comment above it gives the intended result: on a 1920-wide work area with a 900-wide grid and the cursor at X=960, Left becomes 510 and the cursor sits in the middle of the grid.

The formula has three weaknesses. First, the cursor position from e.MouseDevice.GetPosition(this) is relative to the window, but it is written into Left and Top as if it were a screen position. That only works when the window is maximized on a monitor whose work area starts at the screen origin. SystemParameters.WorkArea also describes only the primary monitor. Take a window maximized on a second monitor to the right of a 1920-wide primary, with the cursor 960 units into the window. The present lines give Left = 960 − 900·960/1920 = 510, which is on the primary monitor, so the window leaps across screens. Second, ClientGrid.ActualWidth is read right after WindowState is set to Normal. Layout has most likely not run yet, so the grid probably still reports its maximized width. With a width of 1920 the same example gives Left = 960 − 1920·960/1920 = 0, and the cursor ends up in the middle of the window only by chance. Third, the flag is cleared only inside MouseMove. If the user presses on a maximized window and releases without moving, the next plain mouse hover finds the flag still set and restores the window, although nobody is dragging.

I want the cursor position in screen coordinates, in the same device-independent units as Left and Top. PointToScreen gives device pixels. The window's PresentationSource, through CompositionTarget.TransformFromDevice, converts them back to device-independent units, which also keeps the result right on scaled displays. I compute this while the window is still maximized, because that is when the point relative to the window corresponds to where the cursor really is on screen. That conversion goes into a small private helper, GetCursorScreenPosition. It needs no new import: Point is in System.Windows, and the matrix is reached only through member access.

For the restored size, RestoreBounds is the natural source. While the window is maximized it holds the normal bounds the window will return to, and it does not depend on a layout pass. If RestoreBounds is empty or has no area, I fall back to ClientGrid's actual size, which is what the code uses today. A second helper, GetRestoredSize, holds that choice. I considered reading Width and Height instead, but RestoreBounds already reflects any earlier resize by the user, so it is the better answer.

The proportion that keeps the cursor at the same relative place now uses the maximized window's own ActualWidth and ActualHeight, not the primary work area. That makes it correct on any monitor. If either is zero I use 0.5, which centres the window on the cursor instead of dividing by zero. With the new lines, the same first example on the primary monitor gives ratio 960/1920 = 0.5 and Left = 960 − 900·0.5 = 510, the value the old comment promised. On the second monitor the cursor's screen X is 2880, so Left = 2880 − 450 = 2430, and the window stays where the user grabbed it. The maximized ActualWidth may be slightly larger than the monitor because of the invisible resize border, so the ratio is approximate, but the error stays within a few units.

For the stale flag, MouseMove still clears mRestoreForDragMove first. It then returns without touching the window if e.LeftButton is not pressed, or if WindowState is no longer Maximized, for example after a double click or a keyboard shortcut changed it. That keeps the "first move only" rule and stops the phantom restore. mRestoreForDragMove keeps its name and stays public, since other code may set it.

PointToScreen throws if the window has no presentation source. That call sits inside the existing try, so the catch covers it. Its comment has to name this second case so that it stays true. The header comment at the top of the file and the summary above MWindow_MouseMove also change: the example there now describes the ratio against the window's width and the restored width, and it mentions the monitor behaviour. OnMouseLeftButtonDown and MWindow_SizeChanged stay as they are. Restoring still raises SizeChanged, and SizeChangedCommand still saves the new size.

A test, most likely a UI-level one, should check several things. Restoring from maximized on the primary monitor with the cursor at the centre puts the cursor at the centre of the restored width. The same drag on a monitor with a non-zero origin leaves the window on that monitor. A press and release with no movement followed by a hover leaves the window maximized. A window started maximized without any normal bounds still restores to the grid's size.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window's custom chrome. Dragging with the left button moves the window,
- * and dragging a maximized window first restores it under the cursor. Size changes are forwarded
+ * and dragging a maximized window first restores it to its normal size under the cursor, on the
+ * monitor it was maximized on. Size changes are forwarded
  * to the view model's SizeChangedCommand, which saves them.
  */
 using Prism.Regions;
@@ -28,9 +29,12 @@
 
         /// <summary>
         /// Acts only on the first move after a drag began on a maximized window. It clears the
-        /// flag, restores the window and places it so the cursor keeps its relative position.
-        /// Example: cursor at X=960 on a 1920-wide work area with a 900-wide grid gives Left = 960
-        /// − 900·960/1920 = 510, so the cursor sits at 450, the grid's middle.
+        /// flag, and if the left button is still pressed and the window is still maximized it
+        /// restores the window and places it so the cursor keeps its relative position, in screen
+        /// coordinates of the monitor it was maximized on.
+        /// Example: cursor at X=960 in a 1920-wide maximized window with a 900-wide restored size
+        /// gives Left = screen X − 900·960/1920, so 510 on a monitor starting at 0 and 2430 on one
+        /// starting at 1920; the cursor sits at 450, the restored window's middle.
         /// </summary>
         private void MWindow_MouseMove(object sender, MouseEventArgs e)
         {
@@ -39,17 +43,26 @@
                 if (mRestoreForDragMove)
                 {
                     mRestoreForDragMove = false;
+                    // Released without moving, or no longer maximized: nothing to restore.
+                    if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+                    {
+                        return;
+                    }
+                    var point = e.MouseDevice.GetPosition(this);
+                    var cursor = GetCursorScreenPosition(point);
+                    var restoredSize = GetRestoredSize();
+                    var ratioX = ActualWidth > 0 ? point.X / ActualWidth : 0.5;
+                    var ratioY = ActualHeight > 0 ? point.Y / ActualHeight : 0.5;
                     WindowState = WindowState.Normal;
-                    var point = e.MouseDevice.GetPosition(this);
-                    Left = point.X - ClientGrid.ActualWidth * point.X / SystemParameters.WorkArea.Width;
-                    Top = point.Y - ClientGrid.ActualHeight * point.Y / SystemParameters.WorkArea.Height;
+                    Left = cursor.X - restoredSize.Width * ratioX;
+                    Top = cursor.Y - restoredSize.Height * ratioY;
                     DragMove();
                 }
             }
             catch (System.Exception)
             {
-                // DragMove throws when the left button is no longer pressed, and that case is
-                // ignored.
+                // DragMove throws when the left button is no longer pressed, and PointToScreen
+                // throws when the window has no presentation source; both cases are ignored.
                 return;
             }
         }
@@ -81,5 +94,34 @@
             (DataContext as MainWindowViewModel)?.SizeChangedCommand.Execute(this);
         }
 
+        /// <summary>
+        /// Converts a point relative to the window into screen coordinates in device-independent
+        /// units, the units of Left and Top, so monitors other than the primary one work too.
+        /// </summary>
+        private Point GetCursorScreenPosition(Point point)
+        {
+            var screen = PointToScreen(point);
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Size the window takes once restored. RestoreBounds holds it while the window is
+        /// maximized; the grid's size is the fallback when no normal bounds are known.
+        /// </summary>
+        private Size GetRestoredSize()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new Size(ClientGrid.ActualWidth, ClientGrid.ActualHeight);
+            }
+            return bounds.Size;
+        }
+
     }
 }
